Creating an AgrementTemplateCollection always reads all eleven embedded RTF documents, even when the caller needs only one contract form. Callers should be able to construct the collection from a set of template Ids and get just those templates, with no other document read. The result should keep the order of the full collection and hold a repeated Id once. An Id that matches no template should be rejected with an argument exception that names it. Constructing without arguments must give the same eleven templates as today. Each template's Guid should also be written only once in the source, because a mismatch between its two copies breaks the template.

The parameterless constructor is the only way to fill this collection, and it is all or nothing. It makes eleven Add calls in a row, and each one calls LoadResource while building its AgrementTemplate. The header comment says the same: every instance holds its own freshly read byte arrays. Code that wants a single contract form therefore pays for eleven reads and keeps eleven arrays alive until the collection is released. A caller that already has an Id, probably from an earlier listing or a saved reference, has no cheaper route.

The cause is that the list of templates exists only as executable statements. The Guid, the title and the document read are fused in each Add call, so nothing can look at the Ids without also loading the bytes. Before anything can be selected, the fixed facts about each template have to be separated from the act of reading its file. I turn those facts into a static table, Catalogue, with one row per template holding the Id text and the title, in the present order.

The same lines carry a second weakness that the selection would lean on. Each Guid is typed twice, once inside braces for Guid.Parse and once as the resource file name, and a comment warns that changing one without the other breaks the pairing. With a table, the text needs to appear once. Guid.Parse accepts the hyphenated form without braces, so the same string can produce the Id and name the file. LoadResource then takes that bare Id text and appends the .rtf extension itself, which also makes its parameter name accurate, since today it receives a file name under the name id.

For the public shape I add a constructor that takes an IEnumerable of Guid. The obvious alternative is to let callers build the full collection and remove what they do not want, which List already permits, but by then every document has been read. Deferring the read inside the Bytes property would avoid that too. However, it would change when the work happens for every existing user of the property, and it would still hand back eleven entries to someone who asked for one. Choosing at construction keeps AgrementTemplate a plain holder of values.

The new constructor copies the requested Ids into a HashSet and walks Catalogue from top to bottom. For each row it tries to remove that row's Id from the set, and only a successful removal leads to a template being added and its resource being read. This settles two questions at once: the result follows catalogue order however the caller arranged the Ids, and an Id passed twice gives one entry. The parameterless constructor passes every Catalogue Id to the new one, so there is a single loop that builds templates and the two paths cannot drift apart.

Take a caller that needs f9afa9dd-fb45-473b-9b67-6f0e4a3ae964 and b2f8289a-fd0a-4741-85e7-a98eab2b2e1a, in that order. Under the present lines it has to construct everything, so LoadResource runs eleven times and the caller then searches the list. Under the new lines it passes the two Ids and LoadResource runs twice. The collection has a Count of 2, with b2f8289a first because its row comes first in the table, and "Договор подряда" second.

Now take 11111111-1111-1111-1111-111111111111, which no row contains. Whatever remains in the set after the loop was never matched, so the constructor throws an ArgumentException for ids whose message contains that Guid. I prefer this to silently returning a shorter list, because the caller asked for a specific document and would otherwise find out later, from an index error or a missing form. A mix of known and unknown Ids is rejected as well, after the known ones have been read, which is acceptable for what is a caller mistake. An empty sequence is legitimate and gives an empty collection. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is clear enough.

Existing construction has to come out identical: eleven entries, the same Ids and titles, an empty Note, and the same manifest names, since the prefix plus Id plus .rtf spells exactly what is passed today. Two comments need attention because they describe a single constructor: the header, which says it calls LoadResource once per entry, and the class summary, which says only the constructor fills the list. The pairing warning gives way to a note on what a row contains.

Tests should pin the default collection first: its count, the order of its Ids, and non-null Bytes for each entry, which would catch a mistyped table row. Then they should cover the two-Id request given in reverse order, a repeated Id, an empty request, and an unknown Id whose text appears in the exception message. Comparing the Bytes of a selected template with those of the same template in the full collection would confirm that both routes read the same document.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory list of eleven fixed contract templates. Each template pairs a constant Guid
  * and a title with document bytes read from a resource embedded in this assembly. Every new
- * collection instance runs the constructor, which calls LoadResource once per entry. Each instance
- * therefore holds its own freshly read byte arrays, in the order the entries are added.
+ * collection instance calls LoadResource once for each template it holds: all eleven by default, or
+ * only those whose Ids the caller asks for. Each instance therefore holds its own freshly read byte
+ * arrays, in the order of the Catalogue table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,25 +36,52 @@
   
   /// <summary>
   /// Derives from List, so callers can add, remove or reorder entries after construction; only the
-  /// constructor fills it.
+  /// constructors fill it.
   /// </summary>
   public class AgrementTemplateCollection : List<AgrementTemplate>
   {
+    // One row per template: the Guid text, which is both the Id and the name of the embedded RTF
+    // file, then the title. Collections list their templates in this order.
+    private static readonly string[][] Catalogue =
+    {
+      new[] { "b2f8289a-fd0a-4741-85e7-a98eab2b2e1a", "Договор подряда на выполнение проектных и изыскательских работ" },
+      new[] { "c6cb91e3-cfd0-4597-85fb-957760d84d59", "Договор подряда на выполнение работ по внутренней отделке здания" },
+      new[] { "3e18079b-ee4d-431f-9c69-00cc625a1eaa", "Договор подряда на монтаж оборудования" },
+      new[] { "aa242f41-d623-4447-9ce7-6e970d43c929", "Договор субподряда на выполнение отдельных видов и комплексов работ" },
+      new[] { "43934844-a655-4ee6-a77f-670768dd60e3", "Договор бытового подряда" },
+      new[] { "30c18871-0f79-4a63-a87f-03847ed4b052", "Договор подряда на строительно-отделочные работы" },
+      new[] { "9ddd3dfd-a442-4fa2-a487-bb14485b6643", "Договор подряда на выполнение работ и услуг" },
+      new[] { "28f7d03f-c088-4afd-9190-dc975591a220", "Договор подряда на выполнение работы с использованием материала заказчика" },
+      new[] { "f9afa9dd-fb45-473b-9b67-6f0e4a3ae964", "Договор подряда" },
+      new[] { "319f8420-507d-47de-99c4-fe23ce6a1294", "Договор подряда (на выполнение подрядных работ)" },
+      new[] { "e90d5006-e194-4896-afa5-25b1d7ae2eb5", "Договор подряда на выполнение пуско-наладочных работ" },
+    };
+    
     public AgrementTemplateCollection()
+      : this(System.Array.ConvertAll(Catalogue, entry => System.Guid.Parse(entry[0])))
     {
-      // The Guid literal and the resource name carry the same Guid text; changing one without the
-      // other breaks the pairing.
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{b2f8289a-fd0a-4741-85e7-a98eab2b2e1a}"), Name = "Договор подряда на выполнение проектных и изыскательских работ", Note = string.Empty, Bytes = LoadResource("b2f8289a-fd0a-4741-85e7-a98eab2b2e1a.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{c6cb91e3-cfd0-4597-85fb-957760d84d59}"), Name = "Договор подряда на выполнение работ по внутренней отделке здания", Note = string.Empty, Bytes = LoadResource("c6cb91e3-cfd0-4597-85fb-957760d84d59.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{3e18079b-ee4d-431f-9c69-00cc625a1eaa}"), Name = "Договор подряда на монтаж оборудования", Note = string.Empty, Bytes = LoadResource("3e18079b-ee4d-431f-9c69-00cc625a1eaa.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{aa242f41-d623-4447-9ce7-6e970d43c929}"), Name = "Договор субподряда на выполнение отдельных видов и комплексов работ", Note = string.Empty, Bytes = LoadResource("aa242f41-d623-4447-9ce7-6e970d43c929.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{43934844-a655-4ee6-a77f-670768dd60e3}"), Name = "Договор бытового подряда", Note = string.Empty, Bytes = LoadResource("43934844-a655-4ee6-a77f-670768dd60e3.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{30c18871-0f79-4a63-a87f-03847ed4b052}"), Name = "Договор подряда на строительно-отделочные работы", Note = string.Empty, Bytes = LoadResource("30c18871-0f79-4a63-a87f-03847ed4b052.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{9ddd3dfd-a442-4fa2-a487-bb14485b6643}"), Name = "Договор подряда на выполнение работ и услуг", Note = string.Empty, Bytes = LoadResource("9ddd3dfd-a442-4fa2-a487-bb14485b6643.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{28f7d03f-c088-4afd-9190-dc975591a220}"), Name = "Договор подряда на выполнение работы с использованием материала заказчика", Note = string.Empty, Bytes = LoadResource("28f7d03f-c088-4afd-9190-dc975591a220.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{f9afa9dd-fb45-473b-9b67-6f0e4a3ae964}"), Name = "Договор подряда", Note = string.Empty, Bytes = LoadResource("f9afa9dd-fb45-473b-9b67-6f0e4a3ae964.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{319f8420-507d-47de-99c4-fe23ce6a1294}"), Name = "Договор подряда (на выполнение подрядных работ)", Note = string.Empty, Bytes = LoadResource("319f8420-507d-47de-99c4-fe23ce6a1294.rtf"), });
-      this.Add(new AgrementTemplate { Id = System.Guid.Parse("{e90d5006-e194-4896-afa5-25b1d7ae2eb5}"), Name = "Договор подряда на выполнение пуско-наладочных работ", Note = string.Empty, Bytes = LoadResource("e90d5006-e194-4896-afa5-25b1d7ae2eb5.rtf"), });
+    }
+    
+    /// <summary>
+    /// Reads only the templates with the given Ids and keeps them in the order of the full
+    /// collection. Throws ArgumentException when an Id belongs to no template.
+    /// </summary>
+    public AgrementTemplateCollection(IEnumerable<System.Guid> ids)
+    {
+      var wanted = new HashSet<System.Guid>(ids);
+      foreach (var entry in Catalogue)
+      {
+        var id = System.Guid.Parse(entry[0]);
+        if (wanted.Remove(id))
+        {
+          this.Add(new AgrementTemplate { Id = id, Name = entry[1], Note = string.Empty, Bytes = LoadResource(entry[0]), });
+        }
+      }
+      // Every match was removed above, so anything left is unknown.
+      if (wanted.Count > 0)
+      {
+        throw new System.ArgumentException("Unknown template ids: " + string.Join(", ", wanted), "ids");
+      }
     }
     
     private static byte[] LoadResource(string id)
@@ -62,7 +90,7 @@
       // The full manifest name is the prefix plus the file name, e.g.
       // "AgrementDefaultTemplates.Templates.f9afa9dd-fb45-473b-9b67-6f0e4a3ae964.rtf";
       // GetManifestResourceStream returns null when no resource has exactly that name.
-      using (var stream = assembly.GetManifestResourceStream("AgrementDefaultTemplates.Templates." + id))
+      using (var stream = assembly.GetManifestResourceStream("AgrementDefaultTemplates.Templates." + id + ".rtf"))
       {
         if (stream != null)
         {
